When a certification or bottling lookup on CERTD1, CERTD11, CERTD2, CERTD21 or IMBOD1 does not give exactly one row, the method returns null and logs nothing about the row count. A missing row, a duplicated row and a query that gave no result all look the same to whoever checks why a product is absent from a submission. For all five lookups, the content log should say which of the three happened, with the table, the key searched and the submission code. Returned values must stay as they are, and a normal single-row read should log nothing extra.

Five methods here share one rule: run a query, check that the table is not null, then check that Rows.Count == 1 before building anything. When either check fails, the code drops past the block and the caller gets null. The summary of DammiCertProdotto1 says so openly: null comes back when the query yields null, no row or more than one row. That contract is fine. What is missing is any trace of which of those cases happened, because neither check has an else.

The three cases call for different work. No row means the detail was never written, or was written under another key. Two rows mean a duplicate in the table, and the data is there but ignored. A null table points at the query itself. I know that the callers assign the results of DammiCertProdotto1 and DammiCertProdotto2 straight to fields of the operation, so a null probably travels on quietly until someone notices that a product is missing from the submission. At that point the only way to find the reason is to rerun the SELECT by hand.

Take operation IMCE, progressive 12, submission 0045, with two matching rows in CERTD1. Today Rows.Count is 2, the comparison with 1 fails, and DammiCertProdotto1 returns null without a word about it. With the new lines it still returns null, but first writes "DammiCertProdotto1 -> CERTD1 -> trovate 2 righe, attesa 1 (operazione = IMCE, progressivo = 12, invio = 0045)". For CERTD21 with row 3 and no match, the text is "DammiCertDesignProd2 -> CERTD21 -> nessuna riga trovata (operazione = IMCE, progressivo = 12, riga = 3, invio = 0045)". With exactly one match, nothing is written.

I put the wording in one private helper, LogEsitoRigaUnica, and call it between each query and its null check. The obvious alternative is a pair of else branches in every method, but that means two branches times five methods, with texts that would soon drift apart. Calling the helper ahead of the null check also lets one call cover the null table together with the wrong counts, and the existing ifs keep their exact shape. I could go further and have a helper return the single row, but that would restructure five methods for what is only a diagnostic need.

The message goes to clsModulo.LogContenuti and not to LogException. There is no exception to hand over, and zero rows may well be legitimate: an operation can probably have one certified product and not the other, so treating every empty lookup as an error would raise false alarms. A plain line in the content log states the fact and leaves the judgement to the reader. The cost is some extra lines for operations that really have no such row, which I accept, since they explain the null too.

The key needs a little care. The two designation lookups filter on the row number as well, while CERTD1, CERTD2 and IMBOD1 filter only on operation and progressive. I make the row a nullable int, and it appears in the text only when it was part of the filter, so the message never suggests a condition the query did not have. The operation is trimmed as in the WHERE clause, but its apostrophes are not doubled, because the log should show the real code and not the SQL literal. The trim adds no new null risk: the query line just before each call already trims the same parameter.

The helper only reads the table's row count, so the checks that follow see the same data and the returned object is unchanged in every case. The table name is logged without the schema and the view suffix. Those come from clsModulo settings, and the bare name is enough to recognise the lookup.

A test should pin down four inputs for the helper: a null table, an empty one, one with a single row and one with two rows. It should expect three distinct texts and silence for the single row. It is also worth checking that the row number shows up for CERTD11 and CERTD21 and is absent for the other three, and that each method still returns null whenever the count is not one.

@@ -18,6 +18,32 @@
     public static partial class clsOggettiAsync
     {
         /// <summary>
+        /// Writes to the content log why a lookup that needs exactly one row did not get it: no
+        /// result from the query, no row, or more than one row. Writes nothing when one row came
+        /// back. Riga is null for the tables that are not filtered by row number.
+        /// </summary>
+        private static void LogEsitoRigaUnica(DataTable dtRighe, string metodo, string tabella, string operazione, int progressivo, int? Riga, string CodiceInvio)
+        {
+            string esito;
+
+            if (dtRighe == null)
+                esito = "nessun risultato dalla query";
+            else if (dtRighe.Rows.Count == 0)
+                esito = "nessuna riga trovata";
+            else if (dtRighe.Rows.Count > 1)
+                esito = "trovate " + dtRighe.Rows.Count.ToString() + " righe, attesa 1";
+            else
+                return;
+
+            string chiave = "operazione = " + operazione.Trim() + ", progressivo = " + progressivo.ToString();
+
+            if (Riga.HasValue)
+                chiave += ", riga = " + Riga.Value.ToString();
+
+            clsModulo.LogContenuti(metodo + " -> " + tabella + " -> " + esito + " (" + chiave + ", invio = " + CodiceInvio + ")");
+        }
+
+        /// <summary>
         /// Reads the CERTD1 row for the operation and progressive and turns it into a
         /// CertProdotto1. Returns null when the query yields null, no row or more than one row, or
         /// when an exception occurs before the object is created. Each field it sets is written to
@@ -35,6 +61,9 @@
                 // settings shared by every query in this class.
                 DataTable dtCertp1 = clsModulo.datiTabODBC("SELECT * FROM " + clsModulo.ditta.Trim() + ".CERTD1" + clsModulo.SuffissoVista + " WHERE CED1OPE = '" + operazione.Trim().Replace("'", "''") + "' AND CED1PRG = " + progressivo.ToString());
 
+                // The null result below does not say why, so the reason goes to the content log.
+                LogEsitoRigaUnica(dtCertp1, "DammiCertProdotto1", "CERTD1", operazione, progressivo, null, CodiceInvioPar);
+
                 if (dtCertp1 != null)
                 {
                     // Exactly one row is required. Two rows with the same operation and
@@ -141,6 +170,9 @@
                 // designation per product row.
                 DataTable dtCertd1 = clsModulo.datiTabODBC("SELECT * FROM " + clsModulo.ditta.Trim() + ".CERTD11" + clsModulo.SuffissoVista + " WHERE CE11OPE = '" + operazione.Trim().Replace("'", "''") + "' AND CE11PRG = " + progressivo.ToString() + " AND CE11RIG = " + Riga.ToString());
 
+                // The row number is part of this filter, so it is logged with the key.
+                LogEsitoRigaUnica(dtCertd1, "DammiCertDesignProd1", "CERTD11", operazione, progressivo, Riga, CodiceInvioPar);
+
                 if (dtCertd1 != null)
                 {
                     if (dtCertd1.Rows.Count == 1)
@@ -302,6 +334,8 @@
                 // Single-row lookup on CERTD2 by operation and progressive, with the operation
                 // code quoted the same way as the other queries.
                 DataTable dtCertp2 = clsModulo.datiTabODBC("SELECT * FROM " + clsModulo.ditta.Trim() + ".CERTD2" + clsModulo.SuffissoVista + " WHERE CED2OPE = '" + operazione.Trim().Replace("'", "''") + "' AND CED2PRG = " + progressivo.ToString());
+
+                LogEsitoRigaUnica(dtCertp2, "DammiCertProdotto2", "CERTD2", operazione, progressivo, null, CodiceInvioPar);
 
                 if (dtCertp2 != null)
                 {
@@ -386,6 +420,8 @@
             try
             {
                 DataTable dtCertd2 = clsModulo.datiTabODBC("SELECT * FROM " + clsModulo.ditta.Trim() + ".CERTD21" + clsModulo.SuffissoVista + " WHERE CE21OPE = '" + operazione.Trim().Replace("'", "''") + "' AND CE21PRG = " + progressivo.ToString() + " AND CE21RIG = " + Riga.ToString());
+
+                LogEsitoRigaUnica(dtCertd2, "DammiCertDesignProd2", "CERTD21", operazione, progressivo, Riga, CodiceInvioPar);
 
                 if (dtCertd2 != null)
                 {
@@ -612,6 +648,8 @@
                 // Single-row lookup, with quoting as in the certification queries.
                 DataTable dtProdImboSC = clsModulo.datiTabODBC("SELECT * FROM " + clsModulo.ditta.Trim() + ".IMBOD1" + clsModulo.SuffissoVista + " WHERE IMD1OPE = '" + operazione.Trim().Replace("'", "''") + "' AND IMD1PRG = " + progressivo.ToString());
 
+                LogEsitoRigaUnica(dtProdImboSC, "GetProdImboS", "IMBOD1", operazione, progressivo, null, CodiceInvio);
+
                 if (dtProdImboSC != null)
                 {
                     if (dtProdImboSC.Rows.Count == 1)
